Going back more than one screen is clumsy. Reset walks down the stack one level at a time, and each step activates the screen that has just come to the top. Every intermediate screen is therefore shown in the frame, announced through Navigating and NavigatingBack, and followed by its own forced garbage collection, only to be popped straight away. There is also no way to return to a particular screen lower in the stack, such as a list two levels down. Multi-level back navigation should tear down the screens in between without showing them, activate and announce only the destination, and be available for a chosen screen as well as for a full reset.

Today there are two backward moves. DoBack and GoBack(invisible, doOnActivate) each carry their own copy of the same teardown: peek and pop the top item, lower NavigationLevelActual, unhook frame_MissingServerData if the item is a FrameScreen, call Leave when it is an ILeave, call Deactivate, call Dispose when it is an IDisposable, and then force GC.Collect and GC.WaitForPendingFinalizers. After that, GoBack peeks the new top. With doOnActivate it calls SetActiveItem, sets Active and raises Navigating and NavigatingBack. Without it, it only sets Active. The only way to go back several levels is Reset, which loops `while (CanGoBack) GoBack(true);`. FullReset runs the same loop before clearing the stack.

That loop is where the awkwardness sits. GoBack(true) forwards to GoBack(true, true), so each step activates the item that has just become the top. Take a stack of A at the bottom, then B, then C on top, with the level at 3. Reset today pops C, calls Leave(true) on it, collects, calls SetActiveItem(B), sets Active to B and raises Navigating for B and NavigatingBack. It then pops B, collects again, calls SetActiveItem(A) and raises both events again. The frame activates B only to throw it away. Anything listening to Navigating sees B go by. Two full blocking collections run where one would do. The deeper the stack, the worse this gets. There is also nothing in the service that lets a caller return to B specifically while keeping A. A caller would have to count levels and call GoBack repeatedly, with the same flashing of intermediate screens.

The fix starts by pulling the per-item teardown into one private method, PopTop(bool invisible). It peeks, pops, lowers the level, unhooks the handler, and then runs Leave(invisible), Deactivate and Dispose in that order. It deliberately does not collect garbage, so that a multi-level unwind can collect once at the end. DoBack calls PopTop(cancel) with cancel still false, as before, and keeps its own collection, its own null-safe peek and its own behaviour of not calling SetActiveItem. GoBack calls PopTop(invisible) and then a second helper, ShowTopAfterPop(invisible, doOnActivate). That helper holds the collection, the second Peek and the existing if/else on doOnActivate, which I leave textually untouched. So GoBack keeps its exact behaviour, including where it throws. On an empty stack the Peek inside PopTop throws InvalidOperationException before anything happens. On a single-item stack that item is torn down and then the Peek in ShowTopAfterPop throws, exactly as the two Peeks did before. I adjust the comment in GoBack that explains this, because the two Peeks now sit in the helpers.

On top of these sits UnwindTo(int depth, bool invisible). It calls PopTop(invisible) while the stack count exceeds depth, then calls ShowTopAfterPop(invisible, true) once. The items in between therefore get their full teardown but are never handed to SetActiveItem, and Navigating and NavigatingBack fire exactly once, for the destination. Reset becomes `if (CanGoBack) UnwindTo(1, true);`. FullReset uses the same call before it clears the stack. CanGoBack means the count is above 1, so UnwindTo is only ever asked for a depth of at least 1 that is below the current count. The Peek in ShowTopAfterPop therefore always finds an item, and the loop pops at least once.

For going back to a chosen screen I add public methods on the class. GoBackTo(object viewModel) and GoBackTo(object viewModel, bool invisible) match by reference, because Stack.Contains would use Equals and a view model might override that. GoBackTo<T>() goes back to the nearest item below the top that is a T. GoBackToFirst(Func<object, bool> match, bool invisible) is the general form the others delegate to. Each returns true when it navigated and false when there was nothing to go back to. That matches DoBack, which already reports through a bool whether it moved. A null match is a programming error and gets an ArgumentNullException. A null view model simply returns false, since null can never be stacked in a meaningful way here.

Finding the target is done by FindDepth. Stack<object> enumerates from top to bottom, so I start with depth equal to the count, skip the top item, and return the depth of the first match, counting the bottom as 1. If nothing below the top matches, it returns 0. The top is excluded on purpose: going back to the screen that is already shown is not a backward move. Unwinding zero levels would still activate the top again and raise NavigatingBack, which would be misleading. FindDepth returns before any popping starts, so the stack is never modified while it is being enumerated.

Example values for the new call, with the same A, B, C stack at level 3. GoBackTo(B) makes FindDepth skip C and match B at depth 2. UnwindTo(2, false) pops C with Leave(false), collects once and activates B, and the level ends at 2. GoBackTo(A) instead returns depth 1, pops C and then B, collects once, activates only A, and leaves the level at 1. GoBackTo(C) returns false because C is the top. GoBackTo of an object that was never pushed also returns false. In both false cases the stack, level, Active and events are all untouched.

For Reset on that stack, the new outcome is that C and B are both popped with Leave(true), Deactivate and Dispose, in the same order as before: C first, then B. One collection runs. SetActiveItem(A) is called once, Active is A, and Navigating fires once with A and invisible set to true, followed by one NavigatingBack. The final state, Active as A and level 1, is the same as today. What a caller would notice is fewer events: one pair instead of one pair per popped level, and no activation of B. That difference is exactly what the task asks for. B does still receive Deactivate when it is popped, as it did before.

I considered implementing the new methods by calling GoBack(invisible, false) in a loop and activating at the end. That would still run a collection per level, and it would set Active to each intermediate item along the way. Keeping PopTop free of collection and letting the caller decide when to collect is cleaner. It also lets DoBack and GoBack keep their one collection per call without any change.

NavigationLevelActual is lowered once per pop inside PopTop, and the setter still clamps at 0, so the counter moves exactly as the repeated GoBack calls moved it. DoBack previously lowered the level before peeking rather than after popping. Nothing observable happens between those two points, so the new order changes nothing.

FullReset still clears the last item without Leave, Deactivate or Dispose. I do not change that, because the task concerns multi-level moves, not the final clear. I only update its summary, which referred to Reset's loop, and the file header, which described GoBack and DoBack as the only backward moves and said the collection happens per pop.

The public surface only grows. The existing GoBack overloads, DoBack, Reset and FullReset keep their signatures. The constructor that FrameScreen calls with itself is untouched, so the service is still created and wired to the frame the same way. The new methods live on the class. Whether IFragmentNavigationService should expose them too is a separate decision, probably worth making once callers need them through the interface.

A test should pin down that Reset on a three-item stack calls the activation delegate only for the bottom item and raises Navigating and NavigatingBack once each. It should also check that every popped item receives Leave, Deactivate and Dispose in order and that the level ends at 1. It should check that GoBackTo with the middle item leaves two items with the middle one Active, that GoBackTo with the top or an unknown item returns false and changes nothing, and that GoBack on a single-item stack still throws InvalidOperationException after disposing that item.

@@ -1,11 +1,12 @@
 /*
  * Keeps a stack of view models shown in a fragment frame and shows each one through the frame's
  * Activate. Go deactivates the current item, pushes the new one, raises the level and activates
- * it. GoBack and DoBack pop the top item and unhook its missing-data handler. They then call
- * Leave, Deactivate and Dispose on it, force a garbage collection and make the new top active. Go,
- * DoBack and GoBack with activation raise Navigating, and the backward moves then raise
- * NavigatingBack. CanGoBack reads the stack count, while DoBack checks the separate
- * NavigationLevelActual.
+ * it. GoBack and DoBack pop the top item; GoBackTo and Reset pop several items at once. Every
+ * popped item has its missing-data handler unhooked and gets Leave, Deactivate and Dispose; a
+ * garbage collection is forced once per move and the new top becomes active. Multi-level moves
+ * activate only the destination, never the items in between. Go, DoBack and the backward moves
+ * with activation raise Navigating, and the backward moves then raise NavigatingBack once.
+ * CanGoBack reads the stack count, while DoBack checks the separate NavigationLevelActual.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,9 @@
             // and leaves level 1, and a further DoBack returns false without touching the stack.
             if (NavigationLevelActual > 1)
             {
-                NavigationLevelActual--;
                 bool cancel = false;
-                var current = NavigationStack.Peek();
-                NavigationStack.Pop();
-                if (current is FrameScreen) ((FrameScreen)current).MissingServerData -= frame_MissingServerData;
-                var viewLifecycle = current as ILeave;
-                if (viewLifecycle != null)
-                {
-                    viewLifecycle.Leave(cancel);
-                }
-                // Each popped item goes through Leave, then Deactivate, then Dispose.
-                Deactivate(current);
-                if (current is IDisposable)
-                {
-                    ((IDisposable)current).Dispose();
-                }
-                current = null;
+                // Same teardown as GoBack: unhook, Leave, Deactivate, Dispose, lower the level.
+                PopTop(cancel);
                 //Trying to save my app from the ever-growing memory consumption
                 GC.Collect();
                 // Blocks the calling thread until pending finalizers have run.
@@ -158,8 +145,154 @@
         public void GoBack(bool invisible, bool doOnActivate)
         {
             // Needs at least two stacked items: Stack.Peek throws InvalidOperationException on an
-            // empty stack, here and again at the second Peek below. Reset meets this by looping on
-            // CanGoBack.
+            // empty stack, in PopTop and again in ShowTopAfterPop. Reset meets this by unwinding
+            // only while CanGoBack holds.
+            PopTop(invisible);
+            ShowTopAfterPop(invisible, doOnActivate);
+        }
+
+        /// <summary>
+        /// Collects garbage once after one or more pops, then makes the new top Active. With
+        /// doOnActivate it is also shown through SetActiveItem and Navigating and NavigatingBack
+        /// are raised once.
+        /// </summary>
+        private void ShowTopAfterPop(bool invisible, bool doOnActivate)
+        {
+            // Trying to save my app from the ever-growing memory consumption
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            object navstackTop = NavigationStack.Peek();
+            if (doOnActivate)
+            {
+                // The ViewModel is actually the WorkSpace, i.e. a UIElement
+                SetActiveItem(navstackTop);
+                Active = navstackTop;
+
+                OnNavigating(this, new FragmentNavigatingEventArgs(navstackTop as Torbeno.Mobile.NorroTor.ViewModels.FrameViewModelBase, invisible));
+                OnNavigatingBack(this, new EventArgs());
+            } 
+            else 
+            {
+                // Workspace is on top of the list (see Go(...)) or navstackTop is the FrameScreen
+                // Anyway - it's is visible - no need to call SetActiveItem
+                Active = navstackTop;
+            }
+        }
+
+        public void GoBack()
+        {
+            GoBack(false);
+        }
+
+        /// <summary>
+        /// Goes back to the given view model if it lies below the current item, popping every item
+        /// above it with full teardown. Only the target is activated, and Navigating and
+        /// NavigatingBack are raised once.
+        /// </summary>
+        /// <returns>
+        /// false if the view model is null, is the current item or is not stacked; true otherwise
+        /// </returns>
+        public bool GoBackTo(object viewModel)
+        {
+            return GoBackTo(viewModel, false);
+        }
+
+        public bool GoBackTo(object viewModel, bool invisible)
+        {
+            if (viewModel == null) return false;
+            return GoBackToFirst(o => ReferenceEquals(o, viewModel), invisible);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest stacked item below the current one that is a T.
+        /// </summary>
+        public bool GoBackTo<T>() where T : class
+        {
+            return GoBackToFirst(o => o is T, false);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest stacked item below the current one for which match is true.
+        /// The current item itself is never a target.
+        /// </summary>
+        /// <returns>
+        /// true if items were popped and the target activated, false if nothing matched
+        /// </returns>
+        public bool GoBackToFirst(Func<object, bool> match, bool invisible)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            int depth = FindDepth(match);
+            if (depth < 1) return false;
+            UnwindTo(depth, invisible);
+            return true;
+        }
+
+        /// <summary>
+        /// Only raises Navigating for the given view model; it neither stacks nor activates it.
+        /// </summary>
+        public void Activate(object viewModel)
+        {
+            OnNavigating(this, new FragmentNavigatingEventArgs(viewModel as Torbeno.Mobile.NorroTor.ViewModels.FrameViewModelBase, false));
+        }
+
+        /// <summary>
+        /// Acts only when Active is a FrameViewModelBase; null or any other object is ignored.
+        /// </summary>
+        public void ActualiseCurrent()
+        {
+            var current = Active;
+            if (current != null && current is FrameViewModelBase)
+            {
+                ((FrameViewModelBase)current).Actualise();
+            }
+        }
+
+        /// <summary>
+        /// Same guard as ActualiseCurrent, forwarding to the view model's CancelJump.
+        /// </summary>
+        public void CancelJump()
+        {
+            var current = Active;
+            if (current != null && current is FrameViewModelBase)
+            {
+                ((FrameViewModelBase)current).CancelJump();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the viewModel to the NavigationStack, Deactivates the Current, Activates the new one via SetActiveItem
+        /// </summary>
+        /// <param name="viewModel"></param>
+        public void Go(object viewModel)
+        {
+            // Deactivate ignores null, so the first Go, with no Active yet, is fine.
+            Deactivate(Active);
+            NavigationStack.Push(viewModel);
+            NavigationLevelActual++;
+            SetActiveItem(viewModel);
+            Active = viewModel;
+
+            OnNavigating(this, new FragmentNavigatingEventArgs(viewModel as Torbeno.Mobile.NorroTor.ViewModels.FrameViewModelBase, false));
+        }
+
+        private static void Deactivate(object current)
+        {
+            var deact = current as IDeactivate;
+            if (deact != null)
+            {
+                deact.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Pops the top item and tears it down: unhooks its missing-data handler, then calls
+        /// Leave, Deactivate and Dispose on it, and lowers the level. Throws
+        /// InvalidOperationException on an empty stack. Garbage collection is left to the caller,
+        /// so a multi-level unwind collects once.
+        /// </summary>
+        private void PopTop(bool invisible)
+        {
             var current = NavigationStack.Peek();
             NavigationStack.Pop();
             NavigationLevelActual--;
@@ -169,116 +302,67 @@
             {
                 viewLifecycle.Leave(invisible);
             }
+            // Each popped item goes through Leave, then Deactivate, then Dispose.
             Deactivate(current);
             if (current is IDisposable)
             {
                 ((IDisposable)current).Dispose();
             }
-            current = null;
-            // Trying to save my app from the ever-growing memory consumption
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            object navstackTop = NavigationStack.Peek();
-            if (doOnActivate)
-            {
-                // The ViewModel is actually the WorkSpace, i.e. a UIElement
-                SetActiveItem(navstackTop);
-                Active = navstackTop;
-
-                OnNavigating(this, new FragmentNavigatingEventArgs(navstackTop as Torbeno.Mobile.NorroTor.ViewModels.FrameViewModelBase, invisible));
-                OnNavigatingBack(this, new EventArgs());
-            } 
-            else 
-            {
-                // Workspace is on top of the list (see Go(...)) or navstackTop is the FrameScreen
-                // Anyway - it's is visible - no need to call SetActiveItem
-                Active = navstackTop;
-            }
-        }
-
-        public void GoBack()
-        {
-            GoBack(false);
-        }
-
-        /// <summary>
-        /// Only raises Navigating for the given view model; it neither stacks nor activates it.
-        /// </summary>
-        public void Activate(object viewModel)
-        {
-            OnNavigating(this, new FragmentNavigatingEventArgs(viewModel as Torbeno.Mobile.NorroTor.ViewModels.FrameViewModelBase, false));
-        }
-
-        /// <summary>
-        /// Acts only when Active is a FrameViewModelBase; null or any other object is ignored.
-        /// </summary>
-        public void ActualiseCurrent()
-        {
-            var current = Active;
-            if (current != null && current is FrameViewModelBase)
-            {
-                ((FrameViewModelBase)current).Actualise();
-            }
-        }
-
-        /// <summary>
-        /// Same guard as ActualiseCurrent, forwarding to the view model's CancelJump.
-        /// </summary>
-        public void CancelJump()
-        {
-            var current = Active;
-            if (current != null && current is FrameViewModelBase)
-            {
-                ((FrameViewModelBase)current).CancelJump();
-            }
-        }
-
-        /// <summary>
-        /// Pushes the viewModel to the NavigationStack, Deactivates the Current, Activates the new one via SetActiveItem
-        /// </summary>
-        /// <param name="viewModel"></param>
-        public void Go(object viewModel)
-        {
-            // Deactivate ignores null, so the first Go, with no Active yet, is fine.
-            Deactivate(Active);
-            NavigationStack.Push(viewModel);
-            NavigationLevelActual++;
-            SetActiveItem(viewModel);
-            Active = viewModel;
-
-            OnNavigating(this, new FragmentNavigatingEventArgs(viewModel as Torbeno.Mobile.NorroTor.ViewModels.FrameViewModelBase, false));
-        }
-
-        private static void Deactivate(object current)
-        {
-            var deact = current as IDeactivate;
-            if (deact != null)
-            {
-                deact.Deactivate();
-            }
-        }
-
-        /// <summary>
-        /// Pops with invisible set until one item remains, which then stays as Active.
+        }
+
+        /// <summary>
+        /// Stack depth at which the nearest match below the top sits, counting the bottom as 1;
+        /// 0 if nothing below the top matches. The top itself is never a match.
+        /// </summary>
+        private int FindDepth(Func<object, bool> match)
+        {
+            int depth = NavigationStack.Count;
+            bool isTop = true;
+            foreach (var item in NavigationStack)
+            {
+                if (!isTop && match(item)) return depth;
+                isTop = false;
+                depth--;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pops with teardown until depth items remain, collects garbage once, then activates the
+        /// new top and raises Navigating and NavigatingBack once. Callers pass a depth of at least
+        /// 1 and below the stack count, so the items in between are never shown.
+        /// </summary>
+        private void UnwindTo(int depth, bool invisible)
+        {
+            while (NavigationStack.Count > depth)
+            {
+                PopTop(invisible);
+            }
+            ShowTopAfterPop(invisible, true);
+        }
+
+        /// <summary>
+        /// Pops with invisible set until one item remains, which then stays as Active. The popped
+        /// items are torn down without being shown; only the remaining item is activated, and
+        /// Navigating and NavigatingBack are raised once.
         /// </summary>
         public void Reset()
         {
-            while (CanGoBack)
-            {
-                GoBack(true);
-            }
-        }
-
-        /// <summary>
-        /// After Reset's loop, clears the last item without Leave, Deactivate or Dispose, then
-        /// zeroes the level and Active.
+            if (CanGoBack)
+            {
+                UnwindTo(1, true);
+            }
+        }
+
+        /// <summary>
+        /// After unwinding like Reset, clears the last item without Leave, Deactivate or Dispose,
+        /// then zeroes the level and Active.
         /// </summary>
         public void FullReset()
         {
-            while (CanGoBack)
-            {
-                GoBack(true);
+            if (CanGoBack)
+            {
+                UnwindTo(1, true);
             }
 
             if (NavigationStack.Count > 0)
